When a script fails to compile, the logged diagnostics show only a line and column with no file name. With several source files there is no way to tell which file is broken. On failure every diagnostic, warnings included, is logged as an error. On success, warnings are never shown at all. Compiler output should name the offending file, be logged at its real severity, and end with a short count.

`GenerateDLL` reads each source file and parses it with `CSharpSyntaxTree.ParseText(code)` without a path. A comment already admits that diagnostics therefore do not name the source file. Roslyn formats a diagnostic location from the syntax tree's file path. With an empty path, a missing semicolon in the third of five files is reported only as something like "(3,5): error CS1002: ; expected". The user has to guess which of the files it came from. The callers pass lists of file paths, often just one but sometimes several, so the path is always at hand. Handing it to `ParseText` through its `path` parameter is the direct fix. The same error then reads "Assets/Foo.cs(3,5): error CS1002: ; expected". Only the diagnostic text changes; the emitted assembly does not.

The second weakness is in how the result is reported. Diagnostics are walked only inside the `else` branch, and each one goes to `Debug.LogError` whatever its severity. A failed build that also has unused-variable warnings fills the console with red entries that are not errors. A successful build hides its warnings entirely. That is the case where a user most needs a hint, for example that a value is never assigned.

I keep the existing "Compilation successful…" and "Compilation failed." lines exactly as they are, in the same branches, so anything keyed on them still works. After the branch, I walk `emitResult.Diagnostics` once for both outcomes and switch on `diagnostic.Severity`. Errors go to `Debug.LogError`, warnings to `Debug.LogWarning`, and hidden or info diagnostics are skipped. Those are probably compiler noise, and today they would have shown up as errors on failure. I considered filtering inside the existing `else` loop and adding a second loop under the success branch. That duplicates the per-severity handling. A single pass after the branch also lets me count errors and warnings and finish with one summary line, such as "MyScripts: 1 error(s), 2 warning(s).". The summary is printed only when there is at least one of either. A clean build keeps its single success line and gains no noise.

On edge cases: a failed emit always has at least one error diagnostic, so the failure path still produces error entries, now in file-qualified form. A build whose only problem is a warning that the options treat as an error would show that diagnostic with Error severity, so it still lands in `LogError`. The order of output changes a little. The status line now comes first and the summary last, which reads naturally in the console. Nothing throws where it did not before, so the doc comment saying compile errors are only logged stays true. The comment above `ParseText` becomes false and has to be rewritten.

A test should compile a file with a deliberate syntax error and check two things: that the logged error text contains that file's path, and that a warning-only source compiles successfully while logging a warning rather than an error.

@@ -34,8 +34,8 @@
         foreach (var sourceFilePath in sourceFilePaths)
         {
             var code = File.ReadAllText(sourceFilePath);
-            // No path is given to ParseText, so diagnostics do not name the source file.
-            var syntaxTree = CSharpSyntaxTree.ParseText(code);
+            // The file path is given to ParseText so that diagnostics name the source file.
+            var syntaxTree = CSharpSyntaxTree.ParseText(code, path: sourceFilePath);
             syntaxTrees.Add(syntaxTree);
         }
 
@@ -84,11 +84,30 @@
         else
         {
             Debug.LogError("Compilation failed.");
-            // On failure each diagnostic gets its own error entry.
-            foreach (var diagnostic in emitResult.Diagnostics)
+        }
+
+        // Each diagnostic is logged at its own severity, so warnings show up even when the
+        // build succeeds and are not reported as errors when it fails.
+        int errorCount = 0;
+        int warningCount = 0;
+        foreach (var diagnostic in emitResult.Diagnostics)
+        {
+            switch (diagnostic.Severity)
             {
-                Debug.LogError(diagnostic.ToString());
+                case DiagnosticSeverity.Error:
+                    errorCount++;
+                    Debug.LogError(diagnostic.ToString());
+                    break;
+                case DiagnosticSeverity.Warning:
+                    warningCount++;
+                    Debug.LogWarning(diagnostic.ToString());
+                    break;
             }
+        }
+
+        if (errorCount > 0 || warningCount > 0)
+        {
+            Debug.Log(assemblyName + ": " + errorCount + " error(s), " + warningCount + " warning(s).");
         }
     }
 }
